The coded attributes of a text object are read with a culture-sensitive, case-blind comparison against the exact code, and surrounding spaces are not allowed for. If a value comes back with the space padding that DICOM puts on odd-length CS values, it is misread: "DISPLAY " falls back to Pixel, and "RIGHT " makes HorizontalAlignment throw. Under a Turkish current culture, lower-case codes containing "i" also fail to match. Reading should ignore padding and compare case the same way in every culture. Callers also need a way to ask whether a usable justification is present, which they can check as HasHorizontalAlignment, without having to catch the exception.

Each coded property in this class reads its element with GetString and compares the result with String.Compare(value, code, true). BoundingBoxAnnotationUnits and AnchorPointAnnotationUnits return Display only when that comparison against "DISPLAY" gives zero, and Pixel otherwise. AnchorPointVisible is true only when the value matches "Y". HorizontalAlignment tries "LEFT", "RIGHT" and "CENTER" in turn and throws ArgumentException if none matches. The setters write the bare upper-case codes through SetString with VR.CS.

Two weaknesses follow from that comparison. First, the three-argument String.Compare with ignoreCase set to true uses the current culture. Under a Turkish culture the lower-case i pairs with a dotted capital İ, so "right" does not compare equal to "RIGHT", and "display" does not compare equal to "DISPLAY". The code deliberately accepts any case, but in that one culture it breaks for exactly those codes. Second, nothing is trimmed. CS values are padded with a trailing space to an even length, and "DISPLAY", "RIGHT" and "PIXEL" all have odd lengths. If GetString returns the raw value, "DISPLAY " is read as Pixel and "RIGHT " makes the justification getter throw "invalid horizontal justification in file". I still have to check whether GetString already strips padding. The stored value may also carry a leading space from some writer, and CS treats leading spaces as insignificant too. Making the reader independent of this is cheap either way.

The justification getter has another problem. It throws whenever the element is absent or empty. A renderer that draws a text object almost certainly reads the alignment whenever a bounding box exists. Today the only way to find out whether a readable value is there is to catch ArgumentException. I keep the throwing behaviour, because existing callers may rely on it and the task does not ask to invent a default. I add a read-only HasHorizontalAlignment that reports whether reading would succeed.

I considered inlining Trim and ToUpperInvariant into each getter. I rejected that because the four getters would each carry the same null check and normalisation, and the two annotation-unit getters are already duplicates of each other. So I introduce one private static NormalizeCode(string). It turns null into an empty string, trims surrounding whitespace, and upper-cases with the invariant culture. After that every comparison is a plain ordinal string equality against the code as it stands in the standard. This is safe because all the defined terms here are plain upper-case ASCII.

I also considered String.Equals with StringComparison.OrdinalIgnoreCase, which avoids the culture problem. It still leaves trimming to each call site, and it cannot be used in a switch. Normalising once and then switching on string literals keeps the justification parser readable.

For the annotation units, a private static ParseAnnotationUnits(string) returns Display when the normalised code equals "DISPLAY" and Pixel otherwise. Both unit getters collapse to one line each. The existing comments still hold: only DISPLAY reads as Display, and anything else, an absent value included, reads as Pixel. I reword the bounding box comment so it states that padding and case are ignored, since "compared without case" alone no longer describes the rule.

For the justification, a private static TryParseHorizontalJustification(string, out HorizontalJustification) switches on the normalised code. It returns true with Left, Right or Center for the three codes. Otherwise it returns false and sets the out value to Left only to satisfy definite assignment. The getter calls it and, on false, throws the same ArgumentException with the same message text as before, so a caller that catches it sees no difference. HasHorizontalAlignment calls the same parser and discards the out value. The answer it gives can therefore never disagree with whether the getter throws. That matters more than saving a few lines, and it is why I do not give HasHorizontalAlignment its own set of comparisons. Its summary says that an absent, empty or unknown code gives false. The comment on the getter now points callers to it and describes the comparison as ignoring padding and case.

AnchorPointVisible becomes a single comparison of the normalised value with "Y". Its comment changes from "in any case" to say that padding and case are both ignored.

I leave all setters alone. They already write exactly one defined code per enum value and throw before writing on an undefined one, and what they store must not change. Any reader that expects bare "DISPLAY", "LEFT" or "Y" has to keep seeing it. Writing constants shared between parser and setters would be tidier, but it means reworking every setter for no behavioural gain, so I keep the literals as they are. UnformattedText and the three PointFList properties are not coded strings and stay as they are. The header comment at the top of the file describes how coded values are translated, so I extend it to mention the dropped padding, the culture-independent case handling, and the new way of asking about the justification.

Two examples. Take a justification element whose value arrives as "RIGHT " with its trailing pad. Today String.Compare("RIGHT ", "RIGHT", true) is non-zero, as are the other two comparisons, so HorizontalAlignment throws. With the new code NormalizeCode gives "RIGHT", the switch returns Right, and HasHorizontalAlignment is true. Now take bounding box units stored as "display" while the current culture is Turkish. Today the culture-aware comparison fails on the i, so the property reads Pixel. With the new code ToUpperInvariant gives "DISPLAY" and the property reads Display. An absent justification still throws, as today, and HasHorizontalAlignment gives false for it. An absent visibility element still reads as hidden, because null becomes an empty string, which is not "Y".

There are some edge cases. Trim removes tabs and other whitespace as well as spaces, which is harmless, since none of the defined terms contain whitespace. A multi-valued string such as "LEFT\RIGHT" normalises to itself and still fails the switch, so it still throws. The getter does not guess which value was meant. A null from GetString is handled explicitly before Trim is called, so the refactoring introduces no NullReferenceException.

Callers are unaffected. The annotation graphic builder creates a TextObjectIOD, sets AnchorPointAnnotationUnits, AnchorPointVisible and UnformattedText through their setters, and adds to AnchorPoint. None of those paths change. The renderer that receives a TextObjectIOD can keep calling HorizontalAlignment exactly as now, and it may later choose to guard with HasHorizontalAlignment. The sequence wrapper in the graphic annotation code only constructs instances, so the public shape it relies on is intact.

Tests should pin down several things. Padded "DISPLAY ", "RIGHT " and " Y" read as Display, Right and true. Lower-case codes read correctly with CurrentCulture set to tr-TR. An absent or "MIDDLE" justification makes HorizontalAlignment throw with the unchanged message while HasHorizontalAlignment is false. Every setter still stores the same bare upper-case code it stores today, and AnchorPointAnnotationUnits still reads Pixel when its element is missing.

@@ -1,7 +1,9 @@
 /*
  * Maps text object attributes to typed properties: annotation units, unformatted text, bounding
  * box corners, horizontal justification, anchor point and anchor visibility. Coded string values
- * are translated to enums or booleans on read and written back as upper-case CS text. The point
+ * are translated to enums or booleans on read, after surrounding padding is dropped and letters
+ * are upper-cased without regard to the current culture, and written back as upper-case CS text.
+ * Whether the justification holds a usable code can be asked without reading it. The point
  * properties return PointFList wrappers over FL elements, creating an empty element when none
  * exists.
  */
@@ -28,13 +30,9 @@
         {
             get
             {
-                // Only DISPLAY, compared without case, reads as Display; every other value, an
-                // absent one included, reads as Pixel.
-                if (String.Compare(GetString(VrDictionary.Tags.BoundingBoxAnnotationUnits), 
-                    "DISPLAY", true) == 0)
-                    return AnnotationUnits.Display;
-                else
-                    return AnnotationUnits.Pixel;
+                // Only DISPLAY reads as Display; every other value, an absent one included, reads
+                // as Pixel. Surrounding padding is dropped and case is ignored in any culture.
+                return ParseAnnotationUnits(GetString(VrDictionary.Tags.BoundingBoxAnnotationUnits));
             }
             set
             {
@@ -59,11 +57,7 @@
             get
             {
                 // Same rule as the bounding box units: anything but DISPLAY reads as Pixel.
-                if (String.Compare(GetString(VrDictionary.Tags.AnchorPointAnnotationUnits),
-                    "DISPLAY", true) == 0)
-                    return AnnotationUnits.Display;
-                else
-                    return AnnotationUnits.Pixel;
+                return ParseAnnotationUnits(GetString(VrDictionary.Tags.AnchorPointAnnotationUnits));
             } // get
             set
             {
@@ -119,19 +113,17 @@
         {
             get
             {
-                string horizontalJustification = GetString(VrDictionary.Tags.BoundingBoxTextHorizontalJustification);
+                HorizontalJustification justification;
 
                 // Unlike the other coded properties, no default applies here. Any value other than
-                // LEFT, RIGHT or CENTER, compared without case, throws ArgumentException, so
-                // reading fails on an element that holds an empty or unknown code.
-                if (String.Compare(horizontalJustification, "LEFT", true) == 0)
-                    return HorizontalJustification.Left;
-                else if (String.Compare(horizontalJustification, "RIGHT", true) == 0)
-                    return HorizontalJustification.Right;
-                else if (String.Compare(horizontalJustification, "CENTER", true) == 0)
-                    return HorizontalJustification.Center;
-                else
+                // LEFT, RIGHT or CENTER, padding and case aside, throws ArgumentException, so
+                // reading fails on an element that holds an empty or unknown code. Callers can ask
+                // HasHorizontalAlignment first.
+                if (!TryParseHorizontalJustification(
+                    GetString(VrDictionary.Tags.BoundingBoxTextHorizontalJustification), out justification))
                     throw new System.ArgumentException("invalid horizontal justification in file.  see DICOM Part 3, C.10.5");
+
+                return justification;
 
             } // get
             set
@@ -155,6 +147,20 @@
             } // set
         } // HorizontalAlignment
 
+        /// <summary>
+        /// True when the justification element holds LEFT, RIGHT or CENTER, so HorizontalAlignment
+        /// can be read without an exception. An absent, empty or unknown code gives false.
+        /// </summary>
+        public bool HasHorizontalAlignment
+        {
+            get
+            {
+                HorizontalJustification justification;
+                return TryParseHorizontalJustification(
+                    GetString(VrDictionary.Tags.BoundingBoxTextHorizontalJustification), out justification);
+            } // get
+        } // HasHorizontalAlignment
+
         public PointFList AnchorPoint
         {
             get
@@ -171,12 +177,9 @@
         {
             get
             {
-                // Only Y, in any case, reads as visible; N or any other value reads as hidden. The
-                // setter writes only Y or N.
-                if (String.Compare(GetString(VrDictionary.Tags.AnchorPointVisibility), "Y", true) == 0)
-                    return true;
-                else
-                    return false;
+                // Only Y, padding and case aside, reads as visible; N or any other value reads as
+                // hidden. The setter writes only Y or N.
+                return NormalizeCode(GetString(VrDictionary.Tags.AnchorPointVisibility)) == "Y";
             } // get
             set
             {
@@ -186,5 +189,49 @@
                     SetString(VrDictionary.Tags.AnchorPointVisibility, VR.CS, "N");
             }
         } // AnchorPointVisible
+
+        /// <summary>
+        /// Reduces a coded string to its significant characters. Surrounding spaces, the padding
+        /// to even length among them, are dropped and letters are upper-cased with the invariant
+        /// culture. An absent value becomes an empty string.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return String.Empty;
+
+            return code.Trim().ToUpperInvariant();
+        } // NormalizeCode
+
+        private static AnnotationUnits ParseAnnotationUnits(string code)
+        {
+            if (NormalizeCode(code) == "DISPLAY")
+                return AnnotationUnits.Display;
+            else
+                return AnnotationUnits.Pixel;
+        } // ParseAnnotationUnits
+
+        /// <summary>
+        /// Maps LEFT, RIGHT or CENTER to its enum value and returns true; any other code returns
+        /// false with Left placed in the out value only to give it a definite value.
+        /// </summary>
+        private static bool TryParseHorizontalJustification(string code, out HorizontalJustification justification)
+        {
+            switch (NormalizeCode(code))
+            {
+                case "LEFT":
+                    justification = HorizontalJustification.Left;
+                    return true;
+                case "RIGHT":
+                    justification = HorizontalJustification.Right;
+                    return true;
+                case "CENTER":
+                    justification = HorizontalJustification.Center;
+                    return true;
+                default:
+                    justification = HorizontalJustification.Left;
+                    return false;
+            } // switch
+        } // TryParseHorizontalJustification
     } // TextObjectIOD
 } // Meltavex.Common.DicomData.Iod
